The .NET Framework check stops at 4.7. Any Release value at or above the 4.7 threshold is reported as NET_VERSION_4_7, so a machine with 4.7.1, 4.7.2 or 4.8 installed looks the same as one with plain 4.7. There is also no readable form of the result. Callers can only print the raw Release number or an enum member name. The check should tell those newer releases apart, and there should be a simple way to get the detected version as short text such as "4.7.2". That text can then go into diagnostics and support output.

GetNetFrameworkVersionType delegates to Get45or451FromRegistry. That method reads the Release value under the v4 Full key in the 32-bit view and passes it to CheckFor45DotVersion. That helper walks ranges from the newest down. Its first test is simply releaseKey >= 460798, which returns NET_VERSION_4_7 with no upper bound. Every Release value from that point up collapses into one member, however new the installed framework is.

The cause is only that the NetVersion enum ends at NET_VERSION_4_7, so the lookup has nowhere else to put newer values. The registry already tells the releases apart. The publicly documented minimum Release values are 461308 for 4.7.1, 461808 for 4.7.2 and 528040 for 4.8. I add three members and three ranges above the current top one. The 4.7 test then gets an upper bound of 461308, like every other range in that method.

Where the new members go matters. The enum doc says members are declared in ascending order, with UNKNOWN at -1, so their integer values can be compared. GetNetVersionPrevTo45 relies on that when it takes Math.Max of two casts. Anything outside this class that compares against a member or stores its integer would probably rely on it too. I append NET_VERSION_4_7_1, NET_VERSION_4_7_2 and NET_VERSION_4_8 after NET_VERSION_4_7. That keeps the ascending order and leaves every existing member's value where it is. Inserting them anywhere else would shift values and break comparisons made with numbers already in hand. I note this in the enum's doc comment so the next person adding a release does the same.

Take two example inputs. With Release 461808, today's code returns NET_VERSION_4_7 through the first branch. After the change, the 4.8 test fails since 461808 < 528040, the 4.7.2 test passes, and the result is NET_VERSION_4_7_2. With Release 460798, the old code returns NET_VERSION_4_7, and the new code does too. It fails the three new tests and lands in 460798 <= x < 461308. The boundary values are the interesting cases. 461307 must still give 4.7, 461308 must give 4.7.1, and 528039 must give 4.7.2.

The top range stays open-ended, as the old 4.7 test was. The comment above CheckFor45DotVersion says checking with >= gives forward compatibility. A later release therefore reports as 4.8, the newest member known here, rather than falling through to NET_VERSION_UNKNOWN. That is the same trade-off the method already made, only moved up. The comment inside the method says each lower bound is the next range's upper bound, with examples at 394802 and 378388. That still holds, and I extend it to name the new top range and one of the new boundaries.

For the readable form, I considered changing GetNetFrameworkVersion, since it already returns a string. But it returns the raw Release number, or the Version string, or "Unknown". The example program prints that text as it is, and other code may well parse it as a number, so its output has to stay. Instead I add GetNetVersionName, which maps any NetVersion to a short string like "4.5.1" or "3.5". I also add GetNetFrameworkVersionName, which applies it to GetNetFrameworkVersionType. Callers that only want to show the installed framework need one call. Callers that already hold an enum value, perhaps cached or compared, can convert it without reading the registry again.

The mapping is a plain switch with one case per member. The strings follow the version numbers the member names encode: NET_VERSION_2 becomes "2.0", NET_VERSION_3 becomes "3.0", NET_VERSION_4 becomes "4.0", and the dotted ones read as their names do. NET_VERSION_UNKNOWN and the default branch both return "Unknown". That matches the fallback text GetNetFrameworkVersion already uses, so the two methods agree when nothing is recognised. The default branch also covers an integer cast into the enum that matches no member, so the method never throws.

The older-framework path needs no change. GetNetVersionPrevTo45 only ever produces members up to NET_VERSION_4 from its prefix tests. So on a machine without a Release value, a Version of "4.0.30319" gives NET_VERSION_4 both before and after, and the new name method turns it into "4.0". Get45or451FromRegistry, its cast of Release to int and its empty catch stay as they are. A Release stored as another type still throws there, and the older-key scan still runs instead.

Callers will notice one thing. On a machine with 4.7.1 or later, GetNetFrameworkVersionType now returns a newer member instead of NET_VERSION_4_7. Code that tests "at least 4.7" by integer comparison keeps working, since the new members compare higher. Code that tests for equality with NET_VERSION_4_7 would now see false on those machines. That is the point of the change, and the task has to say so openly. GetNetFrameworkVersion and all the other host checks return exactly what they return today.

Some comments need touching to stay true. The header says the .NET lookup maps the Release value to a NetVersion, and I extend it to mention the 4.8 ceiling and the text form. The GetNetFrameworkVersion doc gets a pointer to the readable variant, so nobody reaches for the raw number when they want "4.8". The enum doc gets the note about appending. The "This code should never execute" comment and the UNKNOWN return below the ranges stay unchanged, because values under 378389 still fall through.

A test should pin down the boundaries of CheckFor45DotVersion through the public type method on a controlled registry. Failing that, it could feed the private helper directly. The values worth covering are 460798, 461307, 461308, 461807, 461808, 528039 and 528040, plus one well above 528040 to confirm it stays NET_VERSION_4_8. A separate test should run GetNetVersionName over every defined member. It should check that each gives a distinct, non-"Unknown" string except NET_VERSION_UNKNOWN itself, and that casting an out-of-range integer such as 99 yields "Unknown". It should also assert that the integer values of the pre-existing members are unchanged, with NET_VERSION_4_7 still at 10, so a careless insertion later is caught.

@@ -3,8 +3,9 @@
  * adapters, NVIDIA API presence, taskbar size, and Internet Explorer and .NET Framework versions.
  * Version checks read Environment.OSVersion on each call. The virtual machine, laptop and graphics
  * checks first look for a bool cached in CfgStore; otherwise they query WMI and store the answer.
- * The .NET lookup maps the v4 Full Release value to a NetVersion. When that value is missing or
- * unreadable, it scans the older framework keys instead.
+ * The .NET lookup maps the v4 Full Release value to a NetVersion, up to 4.8, and can give the
+ * result as short version text. When that value is missing or unreadable, it scans the older
+ * framework keys instead.
  */
 using System;
 using System.Management;
@@ -338,6 +339,7 @@
         /// <summary>
         /// Returns the raw Release number as text when it is present, otherwise the Version string,
         /// otherwise "Unknown". The 32-bit registry view is read even in a 64-bit process.
+        /// For a readable version such as "4.7.2" use GetNetFrameworkVersionName instead.
         /// </summary>
         public static string GetNetFrameworkVersion()
         {
@@ -359,7 +361,8 @@
 
         /// <summary>
         /// Members are declared in ascending version order, with UNKNOWN at -1 below all of them,
-        /// so their integer values can be compared to pick the newer version.
+        /// so their integer values can be compared to pick the newer version. Newer releases are
+        /// appended at the end, so the values of existing members never move.
         /// </summary>
         public enum NetVersion
         {
@@ -374,12 +377,65 @@
             NET_VERSION_4_6,
             NET_VERSION_4_6_1,
             NET_VERSION_4_6_2,
-            NET_VERSION_4_7
+            NET_VERSION_4_7,
+            NET_VERSION_4_7_1,
+            NET_VERSION_4_7_2,
+            NET_VERSION_4_8
         };
 
         public static NetVersion GetNetFrameworkVersionType()
         {
             return Get45or451FromRegistry();
+        }
+
+        /// <summary>
+        /// Readable form of the detected framework, such as "4.7.2" or "3.5". Returns "Unknown"
+        /// when nothing could be recognised, the same text GetNetFrameworkVersion uses.
+        /// </summary>
+        public static string GetNetFrameworkVersionName()
+        {
+            return GetNetVersionName(GetNetFrameworkVersionType());
+        }
+
+        /// <summary>
+        /// Maps a NetVersion to its short version text. Any value that is not a known member,
+        /// including NET_VERSION_UNKNOWN, gives "Unknown".
+        /// </summary>
+        public static string GetNetVersionName(NetVersion version)
+        {
+            switch (version)
+            {
+                case NetVersion.NET_VERSION_2:
+                    return "2.0";
+                case NetVersion.NET_VERSION_3:
+                    return "3.0";
+                case NetVersion.NET_VERSION_3_5:
+                    return "3.5";
+                case NetVersion.NET_VERSION_4:
+                    return "4.0";
+                case NetVersion.NET_VERSION_4_5:
+                    return "4.5";
+                case NetVersion.NET_VERSION_4_5_1:
+                    return "4.5.1";
+                case NetVersion.NET_VERSION_4_5_2:
+                    return "4.5.2";
+                case NetVersion.NET_VERSION_4_6:
+                    return "4.6";
+                case NetVersion.NET_VERSION_4_6_1:
+                    return "4.6.1";
+                case NetVersion.NET_VERSION_4_6_2:
+                    return "4.6.2";
+                case NetVersion.NET_VERSION_4_7:
+                    return "4.7";
+                case NetVersion.NET_VERSION_4_7_1:
+                    return "4.7.1";
+                case NetVersion.NET_VERSION_4_7_2:
+                    return "4.7.2";
+                case NetVersion.NET_VERSION_4_8:
+                    return "4.8";
+                default:
+                    return "Unknown";
+            }
         }
 
 
@@ -423,9 +479,25 @@
         {
             // Ranges are checked from the newest down, and each lower bound is the next range's
             // upper bound, so every value at or above 378389 maps to exactly one member. Example:
-            // 394802 gives NET_VERSION_4_6_2, 394801 gives NET_VERSION_4_6_1, and 378388 falls
-            // through to NET_VERSION_UNKNOWN.
-            if (releaseKey >= 460798)
+            // 394802 gives NET_VERSION_4_6_2, 394801 gives NET_VERSION_4_6_1, 461308 gives
+            // NET_VERSION_4_7_1, and 378388 falls through to NET_VERSION_UNKNOWN. The top range
+            // is open-ended, so releases newer than 4.8 still report as NET_VERSION_4_8.
+            if (releaseKey >= 528040)
+            {
+                return NetVersion.NET_VERSION_4_8;
+            }
+
+            if (releaseKey >= 461808 && releaseKey < 528040)
+            {
+                return NetVersion.NET_VERSION_4_7_2;
+            }
+
+            if (releaseKey >= 461308 && releaseKey < 461808)
+            {
+                return NetVersion.NET_VERSION_4_7_1;
+            }
+
+            if (releaseKey >= 460798 && releaseKey < 461308)
             {
                 return NetVersion.NET_VERSION_4_7;
             }
